Every class that wants bootstrapper engine events has to implement the whole event-handler interface, around sixty members, even when it only cares about one phase. Anything that only needs to follow detection or planning ends up with dozens of empty stubs. The threading rules for those phases also sit only in the file header. I want the detect and plan events available as contracts of their own, each documented with its threading rule. The existing full interface must keep working unchanged for current implementors and for the code that wires the handlers to the engine.

The interface today is one flat, alphabetical list of 56 handler signatures. Each takes the sender and the matching WiX argument type, so each can be attached as a delegate to the event of the same name on the BootstrapperApplication. The model does exactly that, for example with `bsa.DetectMsiFeature += handler.DetectMsiFeature` and `bsa.DetectBegin += handler.DetectBegin`. The main view model implements the interface with public methods, many of them empty, such as `DetectCompatiblePackage`, `DetectForwardCompatibleBundle` and `DetectPackageComplete`.

The flat list has a cost. The only way to say "I handle engine events" is to implement all 56 members. A component that only follows detection, say something that collects which packages and related bundles are present, cannot be typed as such. It has to carry empty bodies for every cache, execute, register and plan callback. The list also hides how the engine actually works. The file header says the Detect, Plan and Apply callbacks arrive on a thread of the engine's own, and that Startup is the exception. That rule belongs to groups of members, but no group exists in the code to attach it to.

So I want the phases to become real types. The detect events are a clean block: the fourteen `Detect*` members from `DetectBegin` to `DetectUpdateComplete` sit next to each other, and the doc comment about the installed flag and package count sits on `DetectBegin`. The plan events are a second clean block of eight, from `PlanBegin`, with its note that the plan reports the detect package count and is followed by `PlanComplete` with status 0, through `PlanTargetMsiPackage`. I move each block into its own public interface in the same namespace, keeping the existing doc comments. Each new interface gets a summary that states the threading rule from the header for that phase. `IBootStrapperEventHandler` then declares those two interfaces as bases and keeps the other 34 members itself.

The main reason this is safe is how C# treats interface inheritance. A class that implements `IBootStrapperEventHandler` also implements every base interface, so the main view model's public `DetectComplete`, `PlanBegin` and the rest still satisfy the contract without any change to that class. Member lookup on an expression of type `IBootStrapperEventHandler` also searches the base interfaces. So `handler.DetectMsiFeature` in the wiring code still names a method group. It now binds to the member declared on the detect interface, and converts to the same `EventHandler<DetectMsiFeatureEventArgs>` as before. Today that expression resolves to a member of `IBootStrapperEventHandler` itself. Afterwards it resolves to the inherited one, with the same signature, the same delegate and the same subscription. The same holds for `handler.DetectPackageBegin` and `handler.DetectBegin`.

I did consider splitting everything at once: apply, cache, execute, register and the engine-wide events like `Startup`, `Shutdown`, `Error` and `LaunchApprovedExeBegin`. The engine-wide ones are the problem. `Error`, `Progress`, `ResolveSource` and `Elevate` do not belong to one phase as cleanly, and the header gives a different thread for `Startup` than for the phased callbacks. Forcing them into groups now would mean guessing where the engine raises them. Detect and plan have clear names, clear boundaries and a stated threading rule, so they are where the split pays off with no guesswork. The remaining members stay where they are, and the main interface's summary says it adds the apply-phase and engine-wide events on top of the two bases.

Another option would be to leave the big interface alone and declare separate detect and plan interfaces next to it, with duplicated signatures. Then an implementor of both would have one method satisfying two unrelated interfaces. That works for implicit implementations, but the docs would be duplicated and could drift apart. There would also be no guarantee that the full contract includes the phase contracts. Inheritance states that relationship directly, and each signature lives in one place.

The header comment has to change as well. It currently describes one interface with one handler per event. It should say that the detect and plan handlers are declared in interfaces of their own, and that the full interface inherits both and still covers every event. The threading sentence about Detect, Plan and Apply and the Startup exception stays as it is. The summary on `IBootStrapperEventHandler` keeps its first sentence and its cref to `BootstrapperApplicationModel.InitEventHandler`, and gains the sentence about its bases.

Some edge cases need thought. A class that implemented members explicitly, as `void IBootStrapperEventHandler.DetectBegin(...)`, would stop compiling. The member is now declared on the base interface, so the explicit implementation would have to name that interface instead. The main view model uses public implicit members in every signature I know of, so it is probably unaffected, but any other implementor still has to be checked for explicit implementations of detect or plan members. Reflection changes in a small way too. `typeof(IBootStrapperEventHandler).GetMethods()` only lists members declared on that interface, so it would return 34 instead of 56. Code that enumerates the whole contract would have to walk `GetInterfaces()` as well. I do not expect anything in the program to do that, but it is a visible difference for anyone who does.

Names cannot collide in a harmful way. The fourteen detect members, the eight plan members and the thirty-four remaining ones are disjoint sets, so no member name is declared on two interfaces, and lookup through the derived interface is never ambiguous. No event argument type changes, and no `using` is needed beyond the existing `Microsoft.Tools.WindowsInstallerXml.Bootstrapper` import, because the new interfaces live in the same file and namespace.

Here is a concrete comparison. Take a class that only wants to log detected packages. Today it must implement `IBootStrapperEventHandler`, writing 56 members, 55 of them possibly empty, just to keep a body in `DetectPackageComplete`. With the split it implements the detect interface and writes fourteen members. It can then be attached with the same `+=` pattern the model already uses, for those fourteen events. The main view model, given to code that expects the full interface, behaves exactly as before. It is also assignable to either phase interface, so a caller that only needs detect or plan events can accept that narrower type.

A test should pin down three things. First, `IBootStrapperEventHandler` still exposes all 56 handlers when its own methods are combined with those of its interfaces, and each signature still takes the same argument type. Second, `typeof(IDetectEventHandler).IsAssignableFrom(typeof(MainViewModel))` and the same check for the plan interface both hold. Third, attaching a `MainViewModel` through the model's wiring still subscribes the detect handlers, for instance by checking that raising `DetectBegin` on a test engine reaches the view model.

Nothing here changes behaviour at runtime. The same methods are called on the same threads with the same arguments. The gain is in the types: phase-specific consumers become possible, and the detect and plan threading rules now sit on the contracts whose members they govern.

@@ -1,7 +1,10 @@
 /*
  * Declares one handler per bootstrapper engine event, each taking the sender and that event's
  * argument type, so every method can be attached as a delegate to the matching
- * BootstrapperApplication event. BurnEngine raises Detect, Plan and Apply callbacks on a new
+ * BootstrapperApplication event. The detect and plan handlers are declared in interfaces of
+ * their own, IDetectEventHandler and IPlanEventHandler, so a class interested in one phase can
+ * implement only that phase; IBootStrapperEventHandler inherits both and still covers every
+ * event. BurnEngine raises Detect, Plan and Apply callbacks on a new
  * thread of its own, so any handler that touches WPF objects has to go through their Dispatcher.
  * Startup is the exception: the host calls OnStartup on its main thread.
  */
@@ -11,9 +14,11 @@
 {
     /// <summary>
     /// Receiver of every bootstrapper engine event, attached by
-    /// <see cref="BootstrapperApplicationModel.InitEventHandler"/>.
+    /// <see cref="BootstrapperApplicationModel.InitEventHandler"/>. The detect and plan events
+    /// are declared by <see cref="IDetectEventHandler"/> and <see cref="IPlanEventHandler"/>;
+    /// this interface inherits both and adds the apply-phase and engine-wide events.
     /// </summary>
-    public interface IBootStrapperEventHandler
+    public interface IBootStrapperEventHandler : IDetectEventHandler, IPlanEventHandler
     {
         /// <summary>
         /// Apply in BurnEngine raises ApplyBegin, ApplyPhaseCount, five CacheAcquireProgress calls,
@@ -43,24 +48,6 @@
         void CachePackageComplete(object sender, CachePackageCompleteEventArgs args);
         void CacheVerifyBegin(object sender, CacheVerifyBeginEventArgs args);
         void CacheVerifyComplete(object sender, CacheVerifyCompleteEventArgs args);
-        /// <summary>
-        /// The installed flag is true only when WixBundleInstalled reads as the number 1. The
-        /// package count is the length of the host's Packages list.
-        /// </summary>
-        void DetectBegin(object sender, DetectBeginEventArgs args);
-        void DetectCompatiblePackage(object sender, DetectCompatiblePackageEventArgs args);
-        void DetectComplete(object sender, DetectCompleteEventArgs args);
-        void DetectForwardCompatibleBundle(object sender, DetectForwardCompatibleBundleEventArgs args);
-        void DetectMsiFeature(object sender, DetectMsiFeatureEventArgs args);
-        void DetectPackageBegin(object sender, DetectPackageBeginEventArgs args);
-        void DetectPackageComplete(object sender, DetectPackageCompleteEventArgs args);
-        void DetectPriorBundle(object sender, DetectPriorBundleEventArgs args);
-        void DetectRelatedBundle(object sender, DetectRelatedBundleEventArgs args);
-        void DetectRelatedMsiPackage(object sender, DetectRelatedMsiPackageEventArgs args);
-        void DetectTargetMsiPackage(object sender, DetectTargetMsiPackageEventArgs args);
-        void DetectUpdate(object sender, DetectUpdateEventArgs args);
-        void DetectUpdateBegin(object sender, DetectUpdateBeginEventArgs args);
-        void DetectUpdateComplete(object sender, DetectUpdateCompleteEventArgs args);
         void Elevate(object sender, ElevateEventArgs args);
         void Error(object sender, ErrorEventArgs args);
         void ExecuteBegin(object sender, ExecuteBeginEventArgs args);
@@ -81,18 +68,6 @@
         void ExecuteProgress(object sender, ExecuteProgressEventArgs args);
         void LaunchApprovedExeBegin(object sender, LaunchApprovedExeBeginArgs args);
         void LaunchApprovedExeComplete(object sender, LaunchApprovedExeCompleteArgs args);
-        /// <summary>
-        /// The plan reports the same package count that detect did, and PlanComplete follows with
-        /// status 0.
-        /// </summary>
-        void PlanBegin(object sender, PlanBeginEventArgs args);
-        void PlanCompatiblePackage(object sender, PlanCompatiblePackageEventArgs args);
-        void PlanComplete(object sender, PlanCompleteEventArgs args);
-        void PlanMsiFeature(object sender, PlanMsiFeatureEventArgs args);
-        void PlanPackageBegin(object sender, PlanPackageBeginEventArgs args);
-        void PlanPackageComplete(object sender, PlanPackageCompleteEventArgs args);
-        void PlanRelatedBundle(object sender, PlanRelatedBundleEventArgs args);
-        void PlanTargetMsiPackage(object sender, PlanTargetMsiPackageEventArgs args);
         void Progress(object sender, ProgressEventArgs args);
         void RegisterBegin(object sender, RegisterBeginEventArgs args);
         void RegisterComplete(object sender, RegisterCompleteEventArgs args);
@@ -107,4 +82,52 @@
         void UnregisterBegin(object sender, UnregisterBeginEventArgs args);
         void UnregisterComplete(object sender, UnregisterCompleteEventArgs args);
     }
+
+    /// <summary>
+    /// Receiver of the events raised while the engine detects the bundle, its packages and
+    /// related bundles. BurnEngine raises them on a thread of its own, so a handler that touches
+    /// WPF objects has to go through their Dispatcher.
+    /// </summary>
+    public interface IDetectEventHandler
+    {
+        /// <summary>
+        /// The installed flag is true only when WixBundleInstalled reads as the number 1. The
+        /// package count is the length of the host's Packages list.
+        /// </summary>
+        void DetectBegin(object sender, DetectBeginEventArgs args);
+        void DetectCompatiblePackage(object sender, DetectCompatiblePackageEventArgs args);
+        void DetectComplete(object sender, DetectCompleteEventArgs args);
+        void DetectForwardCompatibleBundle(object sender, DetectForwardCompatibleBundleEventArgs args);
+        void DetectMsiFeature(object sender, DetectMsiFeatureEventArgs args);
+        void DetectPackageBegin(object sender, DetectPackageBeginEventArgs args);
+        void DetectPackageComplete(object sender, DetectPackageCompleteEventArgs args);
+        void DetectPriorBundle(object sender, DetectPriorBundleEventArgs args);
+        void DetectRelatedBundle(object sender, DetectRelatedBundleEventArgs args);
+        void DetectRelatedMsiPackage(object sender, DetectRelatedMsiPackageEventArgs args);
+        void DetectTargetMsiPackage(object sender, DetectTargetMsiPackageEventArgs args);
+        void DetectUpdate(object sender, DetectUpdateEventArgs args);
+        void DetectUpdateBegin(object sender, DetectUpdateBeginEventArgs args);
+        void DetectUpdateComplete(object sender, DetectUpdateCompleteEventArgs args);
+    }
+
+    /// <summary>
+    /// Receiver of the events raised while the engine plans what to do with each package.
+    /// BurnEngine raises them on a thread of its own, so a handler that touches WPF objects has
+    /// to go through their Dispatcher.
+    /// </summary>
+    public interface IPlanEventHandler
+    {
+        /// <summary>
+        /// The plan reports the same package count that detect did, and PlanComplete follows with
+        /// status 0.
+        /// </summary>
+        void PlanBegin(object sender, PlanBeginEventArgs args);
+        void PlanCompatiblePackage(object sender, PlanCompatiblePackageEventArgs args);
+        void PlanComplete(object sender, PlanCompleteEventArgs args);
+        void PlanMsiFeature(object sender, PlanMsiFeatureEventArgs args);
+        void PlanPackageBegin(object sender, PlanPackageBeginEventArgs args);
+        void PlanPackageComplete(object sender, PlanPackageCompleteEventArgs args);
+        void PlanRelatedBundle(object sender, PlanRelatedBundleEventArgs args);
+        void PlanTargetMsiPackage(object sender, PlanTargetMsiPackageEventArgs args);
+    }
 }
